Batch requests corrupt any part whose response body is not valid UTF-8 text. Each part's body is turned into a string before it goes into the batch, so images, files, compressed payloads and text in other charsets come back altered. Invalid bytes turn into replacement characters, which can also lengthen the body. Any Content-Length header the part sent then no longer matches what the client receives. Request bodies already pass through untouched. Response bodies should reach the client byte for byte as the endpoint wrote them. The batch should look exactly as it does today for UTF-8 text.

The middleware handles a POST with content type multipart/mixed at the configured route. It splits the body into parts and parses each part as a complete HTTP request. Each request then runs in its own context through the rest of the pipeline. Each part's output lands in a `MemoryStream`, `v_cuerpo`, through a `StreamResponseBodyFeature`. So the pipeline itself treats the body as raw bytes. That is right, because an endpoint may write anything.

The problem is how the batch response is put together. The whole batch is built in a `StringBuilder`. In `EjecutaSolicitud` the status line and headers are appended as text, which is fine. Then the body goes in as `Encoding.UTF8.GetString(v_cuerpo.ToArray())`. At the end the middleware writes `v_respuesta.ToString()` with `Response.WriteAsync`, which encodes the string back to UTF-8. For a body that is valid UTF-8 this round trip changes nothing. For anything else the decoder puts U+FFFD in place of every invalid sequence. When that is encoded again, each one becomes the three bytes EF BF BD.

Take a part that returns the start of a PNG: 89 50 4E 47. The byte 0x89 is a continuation byte with no lead byte, so it is invalid. Today the batch carries EF BF BD 50 4E 47, which is six bytes where the endpoint wrote four. If the endpoint set Content-Length: 4, that header goes into the batch as the endpoint set it. The client then reads a body that disagrees with it. A second case is a legacy endpoint that answers in ISO-8859-1, where "ñ" is the single byte F1. That comes back as EF BF BD too, and the character is lost for good. With the change, both bodies reach the batch exactly as written: 89 50 4E 47, and F1.

The request side already gets this right. `LeeSolicitudes` copies each part into a byte array, and `LeeSolicitud` hands the remaining bytes to the part as a `MemoryStream` without decoding them. A binary upload inside a batch therefore works, but a binary download does not. The response side should be brought up to the same standard.

My approach is to build the batch as bytes instead of text. In the middleware, `v_respuesta` becomes a `MemoryStream`. Boundaries, the per-part `Content-Type: application/http; msgtype=response` line and each part's status line and headers are still made as strings. They are written as UTF-8 bytes, exactly as `WriteAsync` encoded them before. The body goes into that stream unchanged. Once every part has run, the stream is rewound and copied to `p_contexto.Response.Body` with `CopyToAsync`. The status code and content type are set just before, as now. The response is still written in one go after all parts finish. So a failure in the middle of the batch still behaves as it does today, with nothing sent yet.

I also considered fixes that keep the `StringBuilder`. One is to decode bodies as ISO-8859-1, which maps every byte to one character, and encode the whole batch the same way. That would preserve bodies. It would also change how status lines and header values are encoded, because today those go out as UTF-8. A header value with non-ASCII characters would reach clients differently. Base64-encoding the bodies would change the batch format itself, and clients rely on that format. A byte stream is the only option that leaves everything textual exactly as it is and fixes the body. It also drops a step: today the batch exists as a builder, then as one large string, then as the encoded bytes. Now it is buffered once.

For the writes I add a small `EscribeTexto` helper that encodes a string with `Encoding.UTF8` and writes it to a `Stream`. It sits right after `LeeLinea`, so UTF-8 reading and writing are next to each other. The boundary line is now written in two places with slightly different endings: a plain `--` plus the boundary and CRLF between parts, and a trailing `--` after the last one. Rather than build that text twice by hand, I add `EscribeLimite` with a flag for the closing form. It produces the same characters as the old `Append` chains.

`EjecutaSolicitud` is private and has one caller, so I can change its last parameter from `StringBuilder` to `Stream` without affecting anything outside this class. Its summary said it "adds" the response to the batch. I reword it to say that the status line and headers go in as text and the body goes in as it is. Inside, the status line and header loop still use a local `StringBuilder`. That keeps the formatting identical: protocol, status code, `ReasonPhrases` text, then `Key: Value` lines joined by `StringValues.ToString()`, then the blank line. That block is written as one piece of text, followed by the body bytes and then the CRLF that closes the part.

To get the body bytes I keep using `v_cuerpo.ToArray()` rather than `MemoryStream.WriteTo`. By that point `p_fabrica.Dispose(v_contexto)` has run, along with the completion callbacks in `Termina`. I don't want the copy to depend on whether anything in that teardown disposes the stream. `ToArray` still works on a disposed `MemoryStream`, while `WriteTo` would throw. Today's code already relies on exactly that, so it is safe.

Edge cases: a part with an empty body produces zero body bytes and then the CRLF, the same as before. A batch with no parts produces only the closing boundary, as before. A UTF-8 body with a BOM is not a problem either. `GetString` used to keep U+FEFF and `WriteAsync` encoded it back to EF BB BF, so the old output already matched the raw bytes. Copying them directly gives the same result. Bodies that contain text looking like the boundary were a risk before and still are, since the boundary is a fresh GUID per batch. I leave that alone.

Headers are not affected. I do not add a Content-Length to the batch response, because the old code did not set one, and adding it would be a visible change the task does not need. Anything already in a part's `Headers`, such as its own Content-Length, is copied exactly as before. The difference is that the value now matches the bytes that follow.

I also update the summary of `ConfiguraMiddlewareDeEjecucionEnLotes`. It now states that each part's body is copied into the batch byte for byte. Whoever configures the route will then know binary endpoints are safe to batch. The comments in `RespuestaDeParte` are about start and completion callbacks and do not mention the body's representation, so they stay true.

A test should send a batch with two parts. The first hits an endpoint that writes every byte value from 0 to 255. Its part should contain exactly those 256 bytes between the blank line after its headers and the CRLF before the next boundary. The second hits an endpoint that returns UTF-8 JSON with accented characters. Its output, including boundaries, status line and headers, should be byte-identical to what the current code produces. A third case worth pinning is a part that declares Content-Length for a binary body. The declared length should match the bytes that arrive.

@@ -19,6 +19,8 @@
         /// Atiende en <paramref name="p_ruta"/> las solicitudes por lotes: un POST
         /// <c>multipart/mixed</c> cuyas partes son solicitudes HTTP completas, que se ejecutan en
         /// orden por el resto de la tubería y se responden juntas como <c>multipart/batch</c>.
+        /// El cuerpo de cada respuesta se copia al lote byte a byte, sin reinterpretarlo como
+        /// texto, para que las respuestas binarias o en otras codificaciones lleguen íntegras.
         /// </summary>
         public static void ConfiguraMiddlewareDeEjecucionEnLotes(this IApplicationBuilder p_aplicacion, string p_ruta)
         {
@@ -40,19 +42,21 @@
                 }
 
                 string v_limite = Guid.NewGuid().ToString();
-                StringBuilder v_respuesta = new StringBuilder();
+                MemoryStream v_respuesta = new MemoryStream();
                 IHttpContextFactory v_fabrica = p_contexto.RequestServices.GetRequiredService<IHttpContextFactory>();
                 foreach (HttpRequestFeature v_solicitud in v_solicitudes)
                 {
-                    v_respuesta.Append("--").Append(v_limite).Append("\r\n")
-                        .Append("Content-Type: application/http; msgtype=response\r\n\r\n");
+                    EscribeLimite(v_respuesta, v_limite, false);
+                    EscribeTexto(v_respuesta, "Content-Type: application/http; msgtype=response\r\n\r\n");
                     await EjecutaSolicitud(v_fabrica, v_solicitud, p_siguiente, v_respuesta);
                 }
-                v_respuesta.Append("--").Append(v_limite).Append("--\r\n");
-
+                EscribeLimite(v_respuesta, v_limite, true);
+
+                // The batch is built as bytes so that no part's body is decoded as text.
                 p_contexto.Response.StatusCode = StatusCodes.Status200OK;
                 p_contexto.Response.ContentType = "multipart/batch; boundary=" + v_limite;
-                await p_contexto.Response.WriteAsync(v_respuesta.ToString());
+                v_respuesta.Position = 0;
+                await v_respuesta.CopyToAsync(p_contexto.Response.Body);
             });
         }
 
@@ -136,11 +140,19 @@
             return Encoding.UTF8.GetString(p_contenido, v_inicio, v_fin - v_inicio).TrimEnd('\r');
         }
 
-        /// <summary>
-        /// Ejecuta una solicitud en un contexto propio (con su propio ámbito de servicios) y añade su
-        /// respuesta completa al lote.
-        /// </summary>
-        private static async Task EjecutaSolicitud(IHttpContextFactory p_fabrica, HttpRequestFeature p_solicitud, RequestDelegate p_siguiente, StringBuilder p_respuesta)
+        /// <summary>Escribe <paramref name="p_texto"/> codificado en UTF-8 en <paramref name="p_destino"/>.</summary>
+        private static void EscribeTexto(Stream p_destino, string p_texto)
+        {
+            byte[] v_bytes = Encoding.UTF8.GetBytes(p_texto);
+            p_destino.Write(v_bytes, 0, v_bytes.Length);
+        }
+
+        /// <summary>
+        /// Ejecuta una solicitud en un contexto propio (con su propio ámbito de servicios) y escribe
+        /// en <paramref name="p_respuesta"/> su respuesta completa: la línea de estado y las
+        /// cabeceras como texto, y el cuerpo tal cual, sin decodificarlo.
+        /// </summary>
+        private static async Task EjecutaSolicitud(IHttpContextFactory p_fabrica, HttpRequestFeature p_solicitud, RequestDelegate p_siguiente, Stream p_respuesta)
         {
             RespuestaDeParte v_respuesta = new RespuestaDeParte();
             MemoryStream v_cuerpo = new MemoryStream();
@@ -163,11 +175,27 @@
                 p_fabrica.Dispose(v_contexto);
             }
 
-            p_respuesta.Append(p_solicitud.Protocol).Append(' ').Append(v_respuesta.StatusCode).Append(' ')
+            StringBuilder v_cabeceras = new StringBuilder();
+            v_cabeceras.Append(p_solicitud.Protocol).Append(' ').Append(v_respuesta.StatusCode).Append(' ')
                 .Append(ReasonPhrases.GetReasonPhrase(v_respuesta.StatusCode)).Append("\r\n");
             foreach (KeyValuePair<string, StringValues> v_cabecera in v_respuesta.Headers)
-                p_respuesta.Append(v_cabecera.Key).Append(": ").Append(v_cabecera.Value.ToString()).Append("\r\n");
-            p_respuesta.Append("\r\n").Append(Encoding.UTF8.GetString(v_cuerpo.ToArray())).Append("\r\n");
+                v_cabeceras.Append(v_cabecera.Key).Append(": ").Append(v_cabecera.Value.ToString()).Append("\r\n");
+            v_cabeceras.Append("\r\n");
+            EscribeTexto(p_respuesta, v_cabeceras.ToString());
+
+            // The body is copied as-is: decoding it as text would corrupt any non-UTF-8 content.
+            byte[] v_bytes = v_cuerpo.ToArray();
+            p_respuesta.Write(v_bytes, 0, v_bytes.Length);
+            EscribeTexto(p_respuesta, "\r\n");
+        }
+
+        /// <summary>
+        /// Escribe la línea del límite <paramref name="p_limite"/> entre partes, o la de cierre del
+        /// lote si <paramref name="p_final"/>.
+        /// </summary>
+        private static void EscribeLimite(Stream p_destino, string p_limite, bool p_final)
+        {
+            EscribeTexto(p_destino, "--" + p_limite + (p_final ? "--\r\n" : "\r\n"));
         }
 
         /// <summary>
